The pill bug's looped spin sound is stopped in four separate places: on pause, when gameplay is not running, on deletion and when leaving the spin. Each one repeats the same check, stop call and handle reset by hand. Forgetting the reset in any copy would leave a stale handle, and the next spin would then not start a fresh loop. Please give the stopping of this loop a single definition that all four situations share, and have the comment on the handle say so. What players hear, and when the loop stops, must stay exactly as it is.

The looped spin sound lives in one field, loopSoundId, where 0 means nothing is playing. Four places end the loop: onPause, the branch of UpdateSpinSound that handles gameplay not running, SetDeleted, and the top of SetState when the bug leaves STATE_SPINNING. All four spell out the same sequence: compare loopSoundId with 0, call StopSound with it, then set it back to 0. Nothing differs between them except indentation.

The copies agree today, so this is not a bug fix. The weakness is that the rule belongs to the field and yet is enforced by repetition. The comment on loopSoundId already promises that every stop path resets it to 0 so the next spinning update can start a fresh loop. That promise holds only while each copy keeps both halves. A new stop path, or a change to one of these four, could easily call StopSound and miss the reset, and the field would then claim a loop that is already gone.

I want one private method, StopSpinSound, that holds the check, the stop and the reset together, with the four places calling it. I put it right after UpdateSpinSound, so the code that runs the loop and the code that ends it sit side by side. The zero check goes inside the method and not at the call sites, because all four need it and a caller that has to remember a guard is the same problem in a smaller form. It stays private, since nothing outside the class has a reason to end this loop directly.

I did consider dropping the stop in SetDeleted altogether, since SetDeleted calls SetState(STATE_DELETED) just before it and SetState already stops the loop on the way out of the spin. That only works if currentState is still STATE_SPINNING at that moment, which depends on what base.SetDeleted does first. It probably leaves the state alone, but I would have to check, and the explicit stop costs nothing when the handle is already 0. Keeping it means a pooled slot is silenced whatever state it was in. For the same reason the condition in SetState stays as it is and only its body shrinks: removing it would widen when the loop is stopped.

Take a bug with loopSoundId at 7 when the game pauses. Under the present lines onPause sees a non-zero value, calls StopSound(7) and sets the field to 0. Under the new lines onPause calls StopSpinSound, which does the same comparison, the same StopSound(7) and the same reset. With loopSoundId at 0, the present onPause skips its block, and the new one enters the method and leaves without calling StopSound.

Deletion is the case where two stop paths run back to back. Suppose the bug is spinning with handle 7 and base.SetDeleted leaves the state alone. SetState(STATE_DELETED) stops 7 and resets the field, and then the stop in SetDeleted finds 0 and does nothing. That gives one StopSound call today and one afterwards. If the state had already changed, SetState would skip its stop and the one in SetDeleted would make the single call instead. The order of the calls around them does not move in either case.

The only other thing to bring along is the comment on loopSoundId. Its talk of every stop path would still be true in a loose sense, but it would send a reader looking for several, so it should point at the one method instead. The remarks in SetState and in the gameplay-not-running branch describe why the loop stops there, and they remain right. Other pill bug classes read STATE_SPINNING and currentState from this one, and neither is touched.

A test worth having would count StopSound calls and read the handle afterwards. Pausing, deleting and leaving the spin with a live handle should each give exactly one call and a handle of 0, and repeating any of them should give no further call. Going from STATE_SPINNING to STATE_SPINNING should leave the handle alone, because the condition in SetState excludes it.

@@ -71,8 +71,9 @@
 	private static PillBugBallerina[] objListEditor;
 	
 	/// <summary>
-	/// Handle of the looped spin sound; 0 means nothing is playing, and every stop path resets it
-	/// to 0 so the next spinning update can start a fresh loop.
+	/// Handle of the looped spin sound; 0 means nothing is playing. StopSpinSound is the one place
+	/// that stops the loop, and it resets this to 0 so the next spinning update can start a fresh
+	/// loop.
 	/// </summary>
 	private long loopSoundId = 0;
 	
@@ -228,11 +229,7 @@
 	/// </summary>
 	public override void onPause()
 	{
-		if (loopSoundId != 0)
-		{
-			this.StopSound(loopSoundId);
-			loopSoundId = 0;
-		}
+		StopSpinSound();
 	}
 	
 	/// <summary>
@@ -266,11 +263,21 @@
 		{
 			// Outside live gameplay the loop is stopped so it cannot keep playing over menus or
 			// transitions.
-			if (loopSoundId != 0)
-			{
-				this.StopSound(loopSoundId);
-				loopSoundId = 0;
-			}
+			StopSpinSound();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the looped spin sound if one is playing and resets loopSoundId to 0, so a later
+	/// spinning update starts a fresh loop. Does nothing when no loop is playing, so callers need
+	/// no check of their own.
+	/// </summary>
+	private void StopSpinSound()
+	{
+		if (loopSoundId != 0)
+		{
+			this.StopSound(loopSoundId);
+			loopSoundId = 0;
 		}
 	}
 	
@@ -739,11 +746,7 @@
 	{
 		base.SetDeleted();
 		SetState(STATE_DELETED);
-		if (loopSoundId != 0)
-		{
-			this.StopSound(loopSoundId);
-			loopSoundId = 0;
-		}
+		StopSpinSound();
 	}
 	
 	public override void SetState(int newState)
@@ -752,11 +755,7 @@
 		// spins.
 		if (currentState == STATE_SPINNING && newState != STATE_SPINNING)
 		{
-			if (loopSoundId != 0)
-			{
-				this.StopSound(loopSoundId);
-				loopSoundId = 0;
-			}	
+			StopSpinSound();
 		}
 		// Collision is turned on for every state and off again only in the deleted case, so
 		// reviving a slot from the pool restores collision.
